The results pane in the node properties window is an incomplete record of register writes. If the device does not respond, the reply is unusable, an exception interrupts the exchange, or a slave's address setup fails, the pane gets no entry at all. A USB reply of the wrong type or from a different node is even shown as PASS. Each attempted write should leave one PASS or FAIL entry, and each FAIL from the Write button should briefly say why on the same line. Existing message boxes, PASS entries and entries from other features should stay as they are.

The Write button reports its outcome in two ways: message boxes, which vanish once dismissed, and the rich-text pane, which is what a user scrolls back through or copies afterwards. The pane is therefore the record that matters after a series of writes, and at present it has gaps. Several ways of failing never reach Dispaly_Peripheral_Result, and one way of failing reaches it with the wrong verdict.

On the USB path the only call that writes to the pane sits inside the branch where bSuccess is true. When usb.Write returns false, the user sees "Device did not respond." followed by the "Bad data received" message, and the pane stays silent. The same happens when the read comes back without success. The catch block also shows a box and appends nothing. Three distinct failures thus leave no trace in the log.

The wrong verdict comes from bResult. It starts as true and only turns false inside the loop over the payload, and that loop runs only if the access mode is 0x4006 and the node ID matches. When either check fails, the loop is skipped, bResult keeps its starting value, and the write is recorded as PASS. A reply that does not belong to this request is no evidence that the write worked, so I want it recorded as a failure.

The other transport has a quieter gap. For a slave whose master has source node ID 255, a setup write first goes to the master, and its result lands in bISWriteSuccess. If that is false, the block holding the user's register write is skipped and there is no else, so the click appears to do nothing: no box, no line. This is probably the most confusing case, because the user has no hint that the value never left.

A concrete case on the USB side: address 0x0012, data 0x0034, selected node 0x0102, and a reply whose words are 0x4006, 5, some node type, 0x0101 and 0x00120034. Under the present lines the mode matches, the ID does not, the payload is never inspected, and the call passes "0x0012", "0x0034" and true, so the entry ends in PASS. Under the new lines the ID comparison returns a reason, and the entry ends in "FAIL   reply came from node 0x0101".

A second case is the same address and data for a slave whose setup write returns false. Today no entry appears. With the new else branch the pane gets an entry with the same two strings, ending in "FAIL   slave address setup failed, value not sent". That wording separates it from the case where setup works but Ad2410IC.Write refuses the register write itself, which reads "register write was not accepted".

The shape I settle on is a single string for the outcome: empty means success, anything else is the reason. That removes the pair of a flag and a text that could disagree, which is exactly the kind of disagreement bResult suffers from now. In the USB branch the string starts as "bad data received", because that is the truth until a reply has been read and checked. A failed usb.Write replaces it with "device did not respond", and a successful read replaces it with whatever the reply check says. A pessimistic start means a skipped check can no longer pass for success.

I move the reply check into its own method, CheckRegWriteReply, instead of adding else branches to the nested conditions. With early returns each rejection sits next to its reason, and the payload loop no longer hides three levels down. The order of tests is kept: mode first, then node ID, then the payload words. The "R5 is not Alive." box still appears at the same moment, ahead of the log entry, since the method shows it before returning.

The simplest alternative would be to initialise bResult to false and leave the rest alone. That would turn the mismatched replies into FAIL, but it would give no reason, and it would do nothing for the failures that never get to the logging call. It would also change a reply with no payload words: today the loop has nothing to reject and the result is PASS. I leave that case as it is, because nothing in these lines says such a reply is an error.

Dispaly_Peripheral_Result is also called from the I2C button code, so its signature needs care. I add the reason as a trailing optional parameter defaulting to an empty string, and with an empty reason the text stays plain "FAIL". The existing calls compile unchanged and get the same output. The reason is written in the same SelectedText assignment as the word FAIL, so it shares the red colour and stays on the line. PASS entries ignore it.

Both transports, and the catch block, need the same address and data formatting, so a small ShowGenRegWriteResult takes only the reason and builds the call. It keeps the strings in the 0x{0:X4} form they have now. The display method puts its own "0x" in front of them, as its summary says, so the prefix is doubled in the pane; that is an existing oddity, and I leave it, since people may be used to the layout and it has nothing to do with missing outcomes.

Malformed replies deserve a thought. If the reply holds fewer than four words, indexing into it throws, and if its length word is below 4 the unsigned subtraction wraps and, for an otherwise matching reply, the loop runs off the end unless a payload word marks failure first. Both already end in the catch block with the "Discovery_Packet_Error: " box. I keep it that way and add one log entry there. I use a fixed phrase and not ex.Message, because some exception messages span several lines and the pane is meant to have one line per access; the full message is still in the box.

The catch also covers UpdateDevicePropertiesWin, which runs after the device has accepted the write. An exception there will now produce a FAIL entry even though the value may have arrived. I accept that, since the reply was never checked and the phrase "error during write or reply" does not claim more than is known. The success entry is the last statement of that work, so an ordinary exception cannot follow a PASS with a FAIL for the same click.

A test should pin down the reply check first: a matching reply gives an empty reason, a mode such as 0x4005 gives "unexpected reply type 0x4005", a foreign node ID names that node, and a payload word of 0x0012FF12 gives "R5 is not alive". Then it should check that a refused USB write leaves exactly one FAIL entry despite two boxes, that a failed slave setup leaves one, and that a call without a reason still ends in plain FAIL. The boxes probably need a stand-in or an automatic dismissal for that to run unattended.

@@ -52,7 +52,10 @@
                     {
                         try
                         {
-                            bool bResult = true;
+                            // Outcome for the results pane: empty means success, any other text is
+                            // the reason shown after FAIL. It starts as the bad-reply case, which
+                            // holds until a reply has been read and checked.
+                            string sFailReason = "bad data received";
                             bool bSuccess = false, bDataCopied = false;
                             uint[] HexArr;
                             uint nRecArrLen = 0, nDataLen = 0;
@@ -91,7 +94,9 @@
                                 else
                                 {
                                     // A failed write leaves bSuccess false, so the "Bad data
-                                    // received" message follows this one.
+                                    // received" message follows this one. The results pane names
+                                    // only this first cause.
+                                    sFailReason = "device did not respond";
                                     SigmaMessageBox.Show("Device did not respond.", "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                                 }
 
@@ -106,50 +111,14 @@
                                     // payload.
                                     Buffer.BlockCopy(rcvData, 0, rcvdByteArr, 0, rcvdByteArr.Length * 4);
 
-                                    // Payload count is the length minus the four header words; a
-                                    // reply length of 5 gives one payload word.
-                                    uint nNoOfElem = rcvdByteArr[1] - 4;
-                                    uint nRcvdNodeID = rcvdByteArr[3];
-                                    uint nRcvdAccessMode = rcvdByteArr[0];
-
-                                    nDataLen = 4;    //Skip access mode, length, node type and node ID
-
-                                    // The reply must carry access mode 0x4006 and the same node ID
-                                    // as the request before its payload is inspected.
-                                    if (nRcvdAccessMode == 0x4006)
-                                    {
-                                        if (lclNode.nID == nRcvdNodeID)
-                                        {
-                                            for (int i = 0; i < nNoOfElem; i++)
-                                            {
-                                                uint nAddr = rcvdByteArr[nDataLen];
-                                                uint nData = rcvdByteArr[nDataLen] & 0xffff;
-                                                nDataLen++;
-
-                                                // A payload whose low 16 bits fall in 0xFF00 to
-                                                // 0xFFFF marks failure; for example 0xFF12 shifted
-                                                // right by 8 gives 0xFF, so the loop stops and the
-                                                // write is logged as FAIL.
-                                                if ((nData >> 8) == 0x00ff)
-                                                {
-                                                    bResult = false;
-                                                    SigmaMessageBox.Show("R5 is not Alive.", "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error); ;
-                                                    break;
-                                                }
-
-                                                bResult = true;
-                                            }
-                                        }
-                                    }
-                                    // bResult starts true, so when the reply mode or node ID does
-                                    // not match, the payload is skipped and the write is logged as
-                                    // PASS.
-                                    Dispaly_Peripheral_Result(MENU_WRITE, String.Format("0x{0:X4}", nGenTabRegAddrVal), String.Format("0x{0:X4}", nGenTabRegDataVal), bResult);
+                                    sFailReason = CheckRegWriteReply(rcvdByteArr);
                                 }
                                 else
                                 {
                                     SigmaMessageBox.Show("Bad data received. Make sure correct processor is selected among [BF527 / SHARC].", "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                                 }
+
+                                ShowGenRegWriteResult(sFailReason);
                             }
                         }
                         catch (Exception ex)
@@ -157,6 +126,9 @@
                             // Exceptions raised while building the packet, reading the reply or
                             // indexing into it end up here.
                             SigmaMessageBox.Show("Discovery_Packet_Error: " + ex.Message, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                            // A fixed phrase keeps the entry on one line; the box above carries
+                            // the full exception message.
+                            ShowGenRegWriteResult("error during write or reply");
                         }
                     }
                     else
@@ -238,8 +210,8 @@
                                     // writes 0x02.
                                     commandPackageForSlave.values[0] = (byte)(lclNode.nID & 0XFF);
                                     // If this setup write fails, bISWriteSuccess turns false and
-                                    // the user's register write below is skipped with nothing
-                                    // logged.
+                                    // the user's register write below is skipped and logged as
+                                    // FAIL.
                                     bISWriteSuccess = Ad2410IC.Write(commandPackageForSlave);
                                 }
                                 else
@@ -270,9 +242,13 @@
                                     commandPackage.parameterName = UpdateRegisterNameforAddr(lclNode.eType, commandPackage.address) + " [" + sSlaveIC + "]";
                                 }
                                 bISWriteSuccess = Ad2410IC.Write(commandPackage);
-                                // The logged address and data are the entered field values,
-                                // formatted as four hex digits.
-                                Dispaly_Peripheral_Result(MENU_WRITE, String.Format("0x{0:X4}", nGenTabRegAddrVal), String.Format("0x{0:X4}", nGenTabRegDataVal), bISWriteSuccess);
+                                ShowGenRegWriteResult(bISWriteSuccess ? "" : "register write was not accepted");
+                            }
+                            else
+                            {
+                                // Only the slave setup write above can leave the flag false here,
+                                // so the user's value has not been sent.
+                                ShowGenRegWriteResult("slave address setup failed, value not sent");
                             }
                         }
                     }
@@ -439,10 +415,63 @@
         }
 
         /// <summary>
+        /// Checks the reply to a register write sent over USB. Returns an empty string when the
+        /// write succeeded, otherwise the reason to show in the results pane.
+        /// </summary>
+        private string CheckRegWriteReply(uint[] nReply)
+        {
+            // Payload count is the length minus the four header words; a reply length of 5 gives
+            // one payload word.
+            uint nNoOfElem = nReply[1] - 4;
+            uint nRcvdNodeID = nReply[3];
+            uint nRcvdAccessMode = nReply[0];
+
+            // The reply must carry access mode 0x4006 and the same node ID as the request before
+            // its payload is inspected; anything else does not answer this write.
+            if (nRcvdAccessMode != 0x4006)
+            {
+                return String.Format("unexpected reply type 0x{0:X4}", nRcvdAccessMode);
+            }
+            if (lclNode.nID != nRcvdNodeID)
+            {
+                return String.Format("reply came from node 0x{0:X4}", nRcvdNodeID);
+            }
+
+            uint nDataLen = 4;    //Skip access mode, length, node type and node ID
+            for (int i = 0; i < nNoOfElem; i++)
+            {
+                uint nData = nReply[nDataLen] & 0xffff;
+                nDataLen++;
+
+                // A payload whose low 16 bits fall in 0xFF00 to 0xFFFF marks failure; for example
+                // 0xFF12 shifted right by 8 gives 0xFF.
+                if ((nData >> 8) == 0x00ff)
+                {
+                    SigmaMessageBox.Show("R5 is not Alive.", "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                    return "R5 is not alive";
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Appends the outcome of a Write click to the results pane. An empty reason is shown as
+        /// PASS, any other text as FAIL followed by that text.
+        /// </summary>
+        private void ShowGenRegWriteResult(string sFailReason)
+        {
+            // The logged address and data are the entered field values, formatted as four hex
+            // digits.
+            Dispaly_Peripheral_Result(MENU_WRITE, String.Format("0x{0:X4}", nGenTabRegAddrVal), String.Format("0x{0:X4}", nGenTabRegDataVal), sFailReason == "", sFailReason);
+        }
+
+        /// <summary>
         /// Appends one line per register access: a command label, the address and value strings
-        /// behind "0x", then a coloured PASS or FAIL.
-        /// </summary>
-        private void Dispaly_Peripheral_Result(string Command, string rcvdRegAddr, string sHexVal, bool Result)
+        /// behind "0x", then a coloured PASS or FAIL. A FAIL is followed by sReason when the
+        /// caller gives one.
+        /// </summary>
+        private void Dispaly_Peripheral_Result(string Command, string rcvdRegAddr, string sHexVal, bool Result, string sReason = "")
         {
             // Pieces of the line are collected here and inserted in one go so they share the black
             // colour.
@@ -493,7 +522,8 @@
             else if (Result == false && Result != true)
             {
                 rchBoxNodeProgResults.SelectionColor = System.Drawing.Color.Red;
-                rchBoxNodeProgResults.SelectedText = "FAIL";
+                // The reason goes in with the word itself so both share the red colour.
+                rchBoxNodeProgResults.SelectedText = String.IsNullOrEmpty(sReason) ? "FAIL" : "FAIL   " + sReason;
             }
             // Keeps the newest entry in view.
             rchBoxNodeProgResults.ScrollToCaret();
